Each honeycomb tag's properties are hard-coded in three separate tag comparisons: footprint size, sprite and rotation, and bee count and effect time. Supporting a new size means finding and editing all three. A tag the code does not know slips through silently. It gets a zero-sized footprint, a NaN centre, a tile moved to a NaN position and an empty sprite path. It is then "found" on the first check and plays the great sound and bees for nothing. Each honeycomb kind should be described in one place, and game code should be able to register more kinds at start-up. Tiles with unregistered tags should be left alone rather than turned into broken honeycombs.

Today the meaning of a honeycomb tag is spread over three methods. initHoneycombs compares the tag against "honeycomb2_1", "honeycomb4_2", "honeycomb1_2" and "honeycomb2_4" to set width and height. initHoneycombSprite compares the same strings again to pick "animation_resource/honeycomb21" or "animation_resource/honeycomb42" and decide whether to rotate 90 degrees. useHoneycomb compares "honeycomb4_2" and "honeycomb2_4" a third time to switch from 3 bees and 1.5 s to 6 bees and 1.75 s. The three tables have to agree, and nothing makes them agree.

The worse part is what happens to a tag that none of the chains recognise. Take a tile tagged "honeycomb3_1" on the honeycomb layer. Width and height stay 0, so the footprint loop never runs, useGrids is empty and count stays 0. fCenterCol and fCenterRow become 0/0, which is NaN in float arithmetic. The entry is still added to m_honeycombs. initHoneycombSprite passes the Contains("honeycomb") test, but subFilename stays string.Empty, so the sprite is cleared. The tile is then placed at the world position of a NaN grid index. On the first CheckHoneycombFlag call the empty useGrids loop leaves bHasCookie false. The honeycomb is flagged as found, the great sound plays, and removeHoneycomb spawns three bees at that NaN position. So the comment "Only these four tags set a size" documents the gap rather than closing it.

I want one description per tag. It holds width, height, sprite path, the rotation flag, the bee count and the effect delay. I add a small HONEYCOMB_KIND class next to the HONEYCOMB struct. SodaHoneycombUtil keeps a private dictionary from tag to kind, filled with the four existing entries. Their values are copied exactly from the current chains. honeycomb2_1 is 2 by 1 and honeycomb1_2 is 1 by 2, both using honeycomb21 with rotation on the vertical one, with 3 bees and 1.5 s. honeycomb4_2 is 4 by 2 and honeycomb2_4 is 2 by 4, both using honeycomb42, with 6 bees and 1.75 s. The comments about vertical tags reusing the rotated horizontal sprite and about large honeycombs releasing more bees move onto those entries, where they stay true.

The feature part is a public static registerHoneycombKind. Game code can add a size, or override one of the defaults, before initHoneycombs runs for a level. A dictionary keyed by tag makes overriding natural, because a second registration of the same tag simply replaces the first. I considered parsing width and height straight out of a "honeycombW_H" tag name instead. That would cover size only. The sprite path, rotation and bee count would still need their own tables, and the tag-to-sprite mapping is not derivable from the name anyway, since 1_2 reuses the 2_1 sprite. A registry covers all of them at once.

Registration rejects a width or height below 1 with an ArgumentException. Otherwise a registered kind could recreate the empty-footprint NaN case I am trying to remove. System is already imported, so no new using is needed. Because every registered kind now has at least one cell, count in initHoneycombs is always at least 1 and the centre is always a real number.

In initHoneycombs the tag lookup replaces the two if-chains. If the tag is null or not registered, the loop continues, so the tile is not added to m_honeycombs, not moved and its sprite is not touched. That is a deliberate behaviour change for unknown tags. They stop producing a phantom honeycomb that is found on the first check, plays the great sound and releases bees. For the four known tags nothing changes. The HONEYCOMB entry, its anchor grid, footprint cells and centre come out identical, and it is added in the same order.

As a worked example, honeycomb4_2 anchored at row 5, col 3 still gets width 4 and height 2. It covers cols 3 to 6 and rows 5 and 4, and is centred at (4.5, 4.5), as the existing footprint comment says. Now consider a kind registered as "honeycomb3_1" with width 3 and height 1. Anchored at row 2, col 0, it covers cols 0, 1 and 2 on row 2, with centre col 1 and centre row 2. Before, the same tag gave an empty footprint and NaN centre.

initHoneycombSprite takes the kind alongside the tile and becomes a straight load of kind.subFilename plus the optional rotation. The Contains("honeycomb") early return goes away. Only registered tags reach this method now, and a registered kind need not contain that word. Keeping the check would silently ignore the sprite of a legitimately registered tag. The method is private, so the signature change touches only its one call in initHoneycombs. The rotation flag keeps its 旋转90度的标记 comment, now on the kind's field, with the misspelt local name gone.

In useHoneycomb the bee count and delay come from the kind found for the tile's tag. The defaults of 3 bees and 1.5 s stay in place as the fallback if the lookup fails. In practice the lookup only fails if the tile's tag is changed between init and removal, since registering only ever adds or replaces a kind. It cannot crash there. The particle effect still receives strHoneycomb, so whatever the effect keys on is unchanged. The launch-delay formula is untouched. For a 6-bee kind it still yields about 0.5 up to 0.92 s. A kind registered with more bees just continues the same square-root sequence.

Callers are unaffected. TileMap still calls initHoneycombs, flyBees and CheckHoneycombFlag, and loops from m_honeycombs.Count down to 1 calling CheckHoneycombFlag. None of those signatures or the one-removal-per-call behaviour change. HONEYCOMB keeps all its fields. The kind table is static like m_honeycombs. Registrations therefore persist across levels, which is what a start-up registration wants. It also means a test that registers a kind should use a tag no other test relies on.

Tests should pin a few things down. The four default tags must still yield one entry each with the old width, height and centre, so the existing Assert.Single checks keep passing. A tile with an unregistered tag must leave m_honeycombs empty after initHoneycombs. A kind registered with, say, 3 by 1 must produce a single honeycomb with three useGrids and the centre computed above. Registering width 0 must throw.

One subtlety is static initialisation order. The dictionary is built by a static helper in its field initialiser. Nothing reads it during type initialisation, and m_honeycombs does not depend on it, so ordering between the two static fields does not matter.

@@ -29,9 +29,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Describes one honeycomb tag: its footprint, its sprite and the bees it releases.
+	/// </summary>
+	public class HONEYCOMB_KIND {
+		public int width;
+		public int height;
+		public string subFilename;
+		public bool bRotationSign;	// 旋转90度的标记
+		public int nFlySum;
+		public float delayTime;
+		
+		public HONEYCOMB_KIND(int _width, int _height, string _subFilename, bool _bRotationSign, int _nFlySum, float _delayTime) {
+			width = _width;
+			height = _height;
+			subFilename = _subFilename;
+			bRotationSign = _bRotationSign;
+			nFlySum = _nFlySum;
+			delayTime = _delayTime;
+		}
+	}
+	
 	public class SodaHoneycombUtil {
 		public SodaHoneycombUtil() {}
 		public static List<HONEYCOMB> m_honeycombs = new List<HONEYCOMB>();
+		
+		private static Dictionary<string, HONEYCOMB_KIND> s_honeycombKinds = createDefaultKinds();
+		
+		private static Dictionary<string, HONEYCOMB_KIND> createDefaultKinds()
+		{
+			Dictionary<string, HONEYCOMB_KIND> kinds = new Dictionary<string, HONEYCOMB_KIND>();
+			// Vertical tags reuse the horizontal sprite, rotated 90 degrees.
+			kinds["honeycomb2_1"] = new HONEYCOMB_KIND(2, 1, "animation_resource/honeycomb21", false, 3, 1.5f);
+			kinds["honeycomb1_2"] = new HONEYCOMB_KIND(1, 2, "animation_resource/honeycomb21", true, 3, 1.5f);
+			// Large honeycombs release 6 bees instead of 3, and keep the effect 0.25 s longer.
+			kinds["honeycomb4_2"] = new HONEYCOMB_KIND(4, 2, "animation_resource/honeycomb42", false, 6, 1.75f);
+			kinds["honeycomb2_4"] = new HONEYCOMB_KIND(2, 4, "animation_resource/honeycomb42", true, 6, 1.75f);
+			return kinds;
+		}
 		
 		public static void initHoneycombs()
 		{
@@ -56,25 +91,14 @@
 					honeycomb.useGrids = new List<Grid>();
 					
 					string strHoneycomb = tile.m_strTag;
-					// Only these four tags set a size. Any other tag leaves width and height at 0
-					// and useGrids empty.
-					if (strHoneycomb == "honeycomb2_1") {
-						honeycomb.width = 2;
-						honeycomb.height = 1;
-					}
-					else if (strHoneycomb == "honeycomb4_2") {
-						honeycomb.width = 4;
-						honeycomb.height = 2;
-					}
-					
-					if (strHoneycomb == "honeycomb1_2") {
-						honeycomb.width = 1;
-						honeycomb.height = 2;
-					}
-					else if (strHoneycomb == "honeycomb2_4") {
-						honeycomb.width = 2;
-						honeycomb.height = 4;
-					}
+					// Only tags with a registered kind become honeycombs. Any other tile is left on
+					// the layer as it is, unmoved and with its own sprite.
+					HONEYCOMB_KIND kind;
+					if (strHoneycomb == null || !s_honeycombKinds.TryGetValue(strHoneycomb, out kind)) {
+						continue;
+					}
+					honeycomb.width = kind.width;
+					honeycomb.height = kind.height;
 					
 					float fColTotal = 0;
 					float fRowTotal = 0;
@@ -99,7 +123,7 @@
 					honeycomb.fCenterRow = fRowTotal / count;
 					
 					m_honeycombs.Add(honeycomb);
-					initHoneycombSprite(tile);
+					initHoneycombSprite(tile, kind);
 					Vector2 pos = SodaUtil.GetGridIndexPosInWorldSpace(new Vector2(honeycomb.fCenterCol, honeycomb.fCenterRow ));
 					// The sprite sits at the footprint centre, at z -5.
 					tile.gameObject.transform.position = new Vector3(pos.x, pos.y, -5);
@@ -108,39 +132,13 @@
 			
 		}
 		
-		private static void initHoneycombSprite(Tile honeyTile)
-		{
-			string str = honeyTile.m_strTag;
-			if (!str.Contains("honeycomb")) {
-				return ;
-			}
-			
-			bool bRatationSign = false;	// 旋转90度的标记
-			
-			string subFilename = string.Empty;
-			if (str == "honeycomb2_1") {
-				subFilename = "animation_resource/honeycomb21";
-			}
-			else if (str == "honeycomb4_2") {
-				subFilename = "animation_resource/honeycomb42";
-			}
-			
-			// Vertical tags reuse the horizontal sprite, rotated 90 degrees.
-			if (str == "honeycomb1_2") {
-				subFilename = "animation_resource/honeycomb21";
-				bRatationSign = true;
-			}
-			else if (str == "honeycomb2_4") {
-				subFilename = "animation_resource/honeycomb42";
-				bRatationSign = true;
-			}
-			
-			
-			Sprite sprite = Resources.Load<Sprite>(subFilename);
+		private static void initHoneycombSprite(Tile honeyTile, HONEYCOMB_KIND kind)
+		{
+			Sprite sprite = Resources.Load<Sprite>(kind.subFilename);
 			SpriteRenderer sptR = honeyTile.GetComponent<SpriteRenderer>();
 			sptR.sprite = sprite;
 			
-			if (bRatationSign) {
+			if (kind.bRotationSign) {
 				honeyTile.gameObject.transform.localRotation = Quaternion.Euler(0, 0, 90);
 			}
 		}
@@ -279,13 +277,14 @@
 			TileMap.GetInstance ().m_fStableTime = 0;
 			Vector2 effectPos = particleObj.gameObject.transform.position;
 			
+			// Bee count and effect time come from the tag's kind. An unregistered tag falls back
+			// to 3 bees and 1.5 s.
 			float delayTime = 1.5f;
-			
-			// Large honeycombs release 6 bees instead of 3, and keep the effect 0.25 s longer.
 			int nFlySum = 3;
-			if (strHoneycomb == "honeycomb4_2" || strHoneycomb == "honeycomb2_4") {
-				nFlySum = 6;
-				delayTime = 1.75f;
+			HONEYCOMB_KIND kind;
+			if (strHoneycomb != null && s_honeycombKinds.TryGetValue(strHoneycomb, out kind)) {
+				nFlySum = kind.nFlySum;
+				delayTime = kind.delayTime;
 			}
 			
 			particleObj.delayRemoveEffect(delayTime);		// 自己延时删除自己(2016.12.08)
@@ -301,6 +300,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Registers or replaces the honeycomb kind for a tag. Call before initHoneycombs so the
+		/// level picks it up. Width and height must be at least 1.
+		/// </summary>
+		public static void registerHoneycombKind(string strTag, int width, int height, string subFilename, bool bRotationSign, int nFlySum, float delayTime)
+		{
+			if (strTag == null) {
+				throw new ArgumentNullException("strTag");
+			}
+			if (width < 1 || height < 1) {
+				throw new ArgumentException("honeycomb width and height must be at least 1");
+			}
+			s_honeycombKinds[strTag] = new HONEYCOMB_KIND(width, height, subFilename, bRotationSign, nFlySum, delayTime);
+		}
+		
 		public static void flyBees(Vector2 pos)
 		{
 			string strBee = "honeycomb_bee";
